The item unlocked panel copes badly with bad item data. An unknown name tag leaves it with no text. A texture or model that fails to load throws out of the draw call, and a model failure also leaves the sprite batch in the wrong state.

The panel should stay up and usable in these cases. Show the tag when the name is missing, and leave out any picture that cannot load. Write a debug message, once per showing for pictures, naming the item and what is wrong, including when an item has no picture at all. Other model drawing errors should still surface, with the batch restored.

The panel depends on three pieces of data that can each be wrong: the resource tag for the name, the icon asset name and the model id. None of them is checked at present. The constructors assign whatever the lookup gives, and the drawing code loads textures and draws the model with nothing around it to deal with a failure.

The name is the simplest case. The first constructor even carries a comment saying that GetString returns null for an unknown tag and that the panel then has no text. So a misspelt tag is a known outcome that nothing acts on. The icon constructor makes the same call, and the one with a separate PC tag takes whatever XResource returns. If that returns null too, which it probably does for an unknown tag, the result is the same nameless panel.

The pictures are worse, because they fail while a batch is open. In the icon branch the item box and the icon are each loaded through Gm.Content.Load inside the call that draws them. When the asset is missing, ContentLoadException leaves the draw method before the name is reached. The message may mention the asset, but it says nothing about which unlocked item asked for it.

The model branch has a further problem. It closes the default batch, opens one labelled "Unlocked Item", draws the model, then closes that and opens "after Unlocked Item". If DrawRotationModelIcon throws, the last two calls never run, so whoever handles the exception inherits the wrong batch. That can easily surface as a second, misleading error about batch order, and the real cause is then hard to find.

I consider throwing from the constructors when a tag is unknown. It gives the earliest signal, but the tutorial scripts build these nodes while they assemble their node lists, so one wrong tag would stop a whole tutorial from being built. For something as small as a label, that is out of proportion. Showing the tag itself keeps the tutorial playable and makes the mistake obvious on screen, even in a build where debug output is compiled out.

So the constructors remember the tag in NameTag and pass the lookup result through NameOrTag. Take the tag "stip_bridge". If the resource exists, ItemName is that string, exactly as now. If it does not, ItemName is null today, and afterwards it is "stip_bridge", with a debug line saying that no resource string exists for it. For the pair "stip_nails" and "pc_stip_nails", the message names both, because this class does not know which of them XResource picks, while the panel shows the first.

I only replace null. An empty string in the resources is a value somebody has entered, and treating it as an error would change what a deliberate entry shows. The placeholder contains an underscore, so the panel font has to include that character. It probably does, since it lies in the basic ASCII range, but that is worth checking once on screen.

For textures, another option is to load everything in OnEnter and fail there. I decide against it. It would make entering the node depend on the content manager, and a script that is stepped through without drawing, as a test of the tutorials probably does, would suddenly need loaded assets. Keeping the load at drawing time leaves that dependency where it is, and a small helper, DrawItemTexture, can deal with the failure on the spot.

The helper catches ContentLoadException and nothing wider. That is the exception the content manager raises for an asset it cannot load. Any other exception points to a fault in the program and should stay loud. The try block covers only the load, so an error raised by Sd.Draw is not mistaken for a missing file. If "GUI\\scan_icon" cannot be loaded, the present code throws out of the draw call. With the helper, the box still appears, stays empty, and a line names both the item tag and the asset.

Drawing runs every frame, so a caught failure needs remembering. Without that, a missing icon would mean a failed load and another debug line on each frame for as long as the panel is up. The item box, the icon and the model each get a flag, because the box may load when the icon does not. OnEnter clears all three, so every showing tries again and reports at most once per picture.

For the model, catch and finally do separate jobs. The catch handles a content failure by setting ModelFailed and reporting the model id. The finally block closes the model's batch and reopens the default one however the drawing ends. An unexpected exception, say an index error from an id that matches no model, still reaches the caller, but now with the default batch open. Once ModelFailed is set, the whole batch switch is skipped, which leaves the default batch open and ready for the name text.

One more case fails quietly today: an id below zero together with a null IconName. Both branches are skipped and the panel shows no picture, with no hint why. A model constructor that is handed -1 ends up exactly there. I do not reject it in the constructor, since model ids may only be assigned once content is loaded, and I have not confirmed when that happens. Instead the drawing code reports it once, reusing ModelFailed as its marker, and the panel looks the same as before.

Good data must give the same picture as now. The box and the icon use the same rectangle, so it moves into the helper unchanged. With a screen centre of (640, 360), both the old lines and the helper give (608, 210, 64, 64). The box is still drawn first and the icon or model over it, and the batch labels keep their names and order. The constructor signatures are untouched, so the tutorial scripts compile as they are.

A test should pin the name first, as it needs no graphics: an unknown tag gives an ItemName equal to the tag, and a known tag gives the resource text. With a content manager that fails for one icon, drawing twice should not throw and should attempt that icon once, and entering again should attempt it once more. For the model, a content failure should leave the default batch open, and any other exception should come through with the batch restored as well.

@@ -3,7 +3,9 @@
  * already frozen. While shown it draws a centred panel holding the item name and either a spinning
  * 3D model or a flat icon, and it holds the script until the menu action button is pressed. On
  * exit it thaws only if it did the freezing itself. The static IsShowing flag links the input
- * check in Predicate to the entry and exit hooks.
+ * check in Predicate to the entry and exit hooks. Bad item data does not take the panel down: a
+ * missing name shows its resource tag, a picture that cannot be loaded is left out, and each
+ * problem is written to the debug output.
  */
 using System;
 using System.Text;
@@ -40,28 +42,87 @@
         /// </summary>
         bool WasFrozen;
 
+        /// <summary>
+        /// The resource tag of the item name. It stands in for a missing name and identifies the
+        /// item in problem reports.
+        /// </summary>
+        string NameTag;
+        /// <summary>
+        /// Draw runs every frame, so each failure is remembered until the next OnEnter. That way
+        /// it is tried and reported once per showing.
+        /// </summary>
+        bool BoxFailed;
+        bool IconFailed;
+        bool ModelFailed;
+
         public ItemUnlockedNode(string itemNameResourceTag, int itemModelId, Matrix itemMat)
         {
             ItemModelId = itemModelId;
             ItemMat = itemMat;
-            // ResourceManager.GetString returns null for an unknown tag, and the panel then has no
-            // text.
-            ItemName = global::Detour.Properties.Resources.ResourceManager.GetString(itemNameResourceTag, global::Detour.Properties.Resources.Culture);
+            NameTag = itemNameResourceTag;
+            // ResourceManager.GetString returns null for an unknown tag, and the panel then shows
+            // the tag.
+            ItemName = NameOrTag(global::Detour.Properties.Resources.ResourceManager.GetString(itemNameResourceTag, global::Detour.Properties.Resources.Culture), itemNameResourceTag);
         }
 
         public ItemUnlockedNode(string itemNameResourceTag, string itemNameResourceTagPC, int itemModelId, Matrix itemMat)
         {
             ItemModelId = itemModelId;
             ItemMat = itemMat;
-            ItemName = XResource(itemNameResourceTag, itemNameResourceTagPC);
+            NameTag = itemNameResourceTag;
+            ItemName = NameOrTag(XResource(itemNameResourceTag, itemNameResourceTagPC), itemNameResourceTag + " or " + itemNameResourceTagPC);
         }
 
 
         public ItemUnlockedNode(string itemNameResourceTag, string iconName)
         {
             IconName = iconName;
-            ItemName = global::Detour.Properties.Resources.ResourceManager.GetString(itemNameResourceTag, global::Detour.Properties.Resources.Culture);
+            NameTag = itemNameResourceTag;
+            ItemName = NameOrTag(global::Detour.Properties.Resources.ResourceManager.GetString(itemNameResourceTag, global::Detour.Properties.Resources.Culture), itemNameResourceTag);
             
+        }
+
+        /// <summary>
+        /// Returns the name, or the resource tag when the lookup found nothing.
+        /// </summary>
+        string NameOrTag(string name, string triedTags)
+        {
+            if (name != null)
+            {
+                return name;
+            }
+            ReportItemProblem("no resource string for " + triedTags + ", showing the tag instead");
+            return NameTag;
+        }
+
+        void ReportItemProblem(string problem)
+        {
+            global::System.Diagnostics.Debug.WriteLine("ItemUnlockedNode \"" + NameTag + "\": " + problem);
+        }
+
+        /// <summary>
+        /// Draws a texture over the 64x64 item box, which is centred horizontally with its top
+        /// 150 px above the screen centre. A texture that cannot be loaded is reported and left
+        /// out.
+        /// </summary>
+        void DrawItemTexture(string assetName, Point centre, ref bool failed)
+        {
+            if (failed)
+            {
+                return;
+            }
+            Texture2D tex;
+            try
+            {
+                tex = Gm.Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                failed = true;
+                ReportItemProblem("cannot load texture \"" + assetName + "\": " + e.Message);
+                return;
+            }
+            Sd.Draw(Gm.DrawContext, tex, Gm.DrawContext.PixelsToVirtual(new Rectangle(centre.X - 32, centre.Y - 150, 64, 64)), Color.White);
         }
 
         public override bool Predicate()
@@ -80,6 +141,9 @@
         public override void OnEnter()
         {
             IsShowing = true;
+            BoxFailed = false;
+            IconFailed = false;
+            ModelFailed = false;
             WasFrozen = Gm.FreezeFlag;
             if (!Gm.FreezeFlag)
             {
@@ -120,22 +184,44 @@
             Sd.Draw(Gm.DrawContext, img, rect, Color.White);
             if (ItemModelId >= 0)
             {
-                // A 64x64 item box is centred horizontally, with its top 150 px above the screen
-                // centre.
-                Sd.Draw(Gm.DrawContext, Gm.Content.Load<Texture2D>("GUI\\itembox"), Gm.DrawContext.PixelsToVirtual(new Rectangle(p.X - 32, p.Y - 150, 64, 64)), Color.White);
-                // The model is drawn between its own End and Begin calls. Afterwards the default
-                // batch is reopened so the name text below can still draw into it.
-                Gm.EndDrawDefault();
-                Gm.BeginDrawDefault("Unlocked Item");
-                Graphics.DetourModel.DrawRotationModelIcon(ItemModelId, ref ItemMat, p.X-32, p.Y-150, 64, 64, ItemRot, Color.White);
-                Gm.EndDrawDefault();
-                Gm.BeginDrawDefault("after Unlocked Item");
+                DrawItemTexture("GUI\\itembox", p, ref BoxFailed);
+                if (!ModelFailed)
+                {
+                    // The model is drawn between its own End and Begin calls. Afterwards the
+                    // default batch is reopened, even when the model fails, so the name text below
+                    // can still draw into it.
+                    Gm.EndDrawDefault();
+                    Gm.BeginDrawDefault("Unlocked Item");
+                    try
+                    {
+                        Graphics.DetourModel.DrawRotationModelIcon(ItemModelId, ref ItemMat, p.X-32, p.Y-150, 64, 64, ItemRot, Color.White);
+                    }
+                    catch (ContentLoadException e)
+                    {
+                        ModelFailed = true;
+                        ReportItemProblem("cannot load model " + ItemModelId + ": " + e.Message);
+                    }
+                    finally
+                    {
+                        Gm.EndDrawDefault();
+                        Gm.BeginDrawDefault("after Unlocked Item");
+                    }
+                }
             }
             else
-                if (IconName != null)
+                if (IconName == null)
                 {
-                    Sd.Draw(Gm.DrawContext, Gm.Content.Load<Texture2D>("GUI\\itembox"), Gm.DrawContext.PixelsToVirtual(new Rectangle(p.X - 32, p.Y - 150, 64, 64)), Color.White);
-                    Sd.Draw(Gm.DrawContext, Gm.Content.Load<Texture2D>(IconName), Gm.DrawContext.PixelsToVirtual(new Rectangle(p.X - 32, p.Y - 150, 64, 64)), Color.White);
+                    // Nothing to picture, so the panel shows the name only.
+                    if (!ModelFailed)
+                    {
+                        ModelFailed = true;
+                        ReportItemProblem("has no icon, and model id " + ItemModelId + " means no model");
+                    }
+                }
+                else
+                {
+                    DrawItemTexture("GUI\\itembox", p, ref BoxFailed);
+                    DrawItemTexture(IconName, p, ref IconFailed);
 
                 }
 
